The site panel tests leave real gaps. Adding a site is only ever done once on a fresh panel, so nothing shows that a second site added from the same panel gets the next number, its own folder and its own user, or that the first site is left untouched. The manage panel test says every button only prompts before a row is clicked, but it checks only Stop. It also says deleting removes both the site and its user, but it checks only the grid row count. Tighten these cases so a regression in any of them fails a test.

The first test clears the WebSiteConfig table and saves a web path and a PHP ISAPI path through UserControl5. It then adds a single site, alpha, from a freshly loaded UserControl1 and checks the success message, which includes "编号：2". It also checks the prefix of GetWebInfo, the .php script map under W3svc/2/ROOT, the user and the folder. That covers one add on a new panel. Nothing covers adding a second site from the same panel. That is the obvious way the panel gets used, and the place where leftover state or a fixed site number would show up.

I want a test that adds alpha and then beta from the same UserControl1 instance. Under the present lines there is no such test, so the second add is unchecked. Under the new test, alpha must report "添加用户成功\r\n添加网站成功，编号：2\r\n恢复成功" and beta the same message with "编号：3". GetAllWebName must then hold 3 rows: the seed site plus the two new ones. Each site's info must start with its own name, password, folder under the web path, DefaultAppPool and its single domain. Beta's script map must sit under W3svc/3/ROOT, and both users and both folders must exist.

The second test needs the same setup as the first: clear the config, save the settings, and delete the site folders beforehand so that Directory.Exists proves the add created them. Copying those dozen lines would be worse than the current awkwardness. I am moving them into two private static helpers. SaveSettings takes the web path, and FreshFolder takes the web path and a site name and returns the deleted folder's path. The first test then calls both, and its comments move with the code they describe. The ISAPI path stays "/opt/php/php5isapi.dll" inside SaveSettings, because both tests assert against it.

For the beta add I reuse the boxes. I set txtSiteName, txtPassword, txtDomain and chkPhp again rather than relying on what the first add left behind. The panel may or may not clear them, and this test is not about that. I give beta a different password, pw2, so a mix-up between the two sites' passwords would show in the GetWebInfo prefixes. I stop each prefix right after the domain field. The permission field and the id field in the first test's expectation are tied to alpha being site 2, and I would rather not assume the id's position for beta beyond the "编号：3" message and the W3svc/3 path.

In the manage panel test, the comment "Before any row is clicked, the buttons only prompt" sits after a single check on btnStop_Click. The other buttons the test later drives, btnDenyIP_Click, btnPassword_Click and btnDelete_Click, are never clicked without a selection. A delete button that acted on some default row would be the costliest bug here. I am asserting that each of those also returns exactly "请先选择网站" before the row click. I am also asserting that GetAllWebName still holds 2 rows afterwards, the seed site plus alpha, so a delete that ran silently would fail. I am moving the comment above these checks so it describes them.

At the end of that test, the comment says deleting removes both the site and its user, but the only check is that dgvSites has 1 row. The grid could be refreshed from a stale source, or the user could survive while the message still claims success. I am adding checks that GetAllWebName is back to 1 row and that UserAdmin.IsHasUser("alpha") is false. These use calls the file already makes in the same way, and they make the comment true as written.

One edge case is ordering between tests. Both add tests use the same temp folder, vps-sites, and both add alpha. The constructor resets the tree, and FreshFolder deletes the folder before each add, so running them in either order leaves the same starting state. Directory.Delete without recursion matches what the first test does today. The add handler probably creates an empty folder, so that stays sufficient.

None of this loosens an existing check. The first test keeps every assertion it had, with the setup now reached through the helpers. The manage test keeps its assertions and gains new ones. No production code or stored format changes.

@@ -23,20 +23,8 @@
         public void AddingASiteMakesItsUserFolderAndSiteFromTheBoxesAndSettings()
         {
             string webPath = Path.Combine(Path.GetTempPath(), "vps-sites");
-            string folder = Path.Combine(webPath, "alpha");
-            // Removing the folder first means the later Directory.Exists check can only pass if
-            // adding the site created it.
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder);
-            }
-            // Clears the saved config, then saves the web path and PHP ISAPI path through the
-            // settings control so the add handler reads fresh values.
-            new EasyAccess().ExecuteNonQuery("delete from WebSiteConfig");
-            UserControl5 settings = new UserControl5();
-            MessageBoxes.Field<TextBox>(settings, "txtWebPath").Text = webPath;
-            MessageBoxes.Field<TextBox>(settings, "txtPhpIniFile").Text = "/opt/php/php5isapi.dll";
-            MessageBoxes.Click(settings, "btnSave_Click");
+            string folder = FreshFolder(webPath, "alpha");
+            SaveSettings(webPath);
 
             UserControl1 panel = new UserControl1();
             MessageBoxes.Click(panel, "UserControl1_Load");
@@ -59,14 +47,49 @@
         }
 
         [Fact]
+        public void AddingASecondSiteFromTheSamePanelNumbersItNextAndKeepsTheFirst()
+        {
+            string webPath = Path.Combine(Path.GetTempPath(), "vps-sites");
+            string alphaFolder = FreshFolder(webPath, "alpha");
+            string betaFolder = FreshFolder(webPath, "beta");
+            SaveSettings(webPath);
+
+            UserControl1 panel = new UserControl1();
+            MessageBoxes.Click(panel, "UserControl1_Load");
+            MessageBoxes.Field<TextBox>(panel, "txtSiteName").Text = "alpha";
+            MessageBoxes.Field<TextBox>(panel, "txtPassword").Text = "pw1";
+            MessageBoxes.Field<TextBox>(panel, "txtDomain").Text = "alpha.example.com";
+            MessageBoxes.Field<CheckBox>(panel, "chkPhp").Checked = true;
+            Assert.Equal(new[] { "添加用户成功\r\n添加网站成功，编号：2\r\n恢复成功" }, MessageBoxes.Click(panel, "btnAdd_Click"));
+            MessageBoxes.Field<TextBox>(panel, "txtSiteName").Text = "beta";
+            MessageBoxes.Field<TextBox>(panel, "txtPassword").Text = "pw2";
+            MessageBoxes.Field<TextBox>(panel, "txtDomain").Text = "beta.example.com";
+            MessageBoxes.Field<CheckBox>(panel, "chkPhp").Checked = true;
+            Assert.Equal(new[] { "添加用户成功\r\n添加网站成功，编号：3\r\n恢复成功" }, MessageBoxes.Click(panel, "btnAdd_Click"));
+            // The seed site plus the two new ones, each with its own folder, user and script map.
+            Assert.Equal(3, new WebAdmin().GetAllWebName().Rows.Count);
+            Assert.StartsWith("alpha,pw1," + alphaFolder + ",DefaultAppPool,alpha.example.com,", new WebAdmin().GetWebInfo("alpha"));
+            Assert.StartsWith("beta,pw2," + betaFolder + ",DefaultAppPool,beta.example.com,", new WebAdmin().GetWebInfo("beta"));
+            Assert.Equal(".php,/opt/php/php5isapi.dll,5", WebAdminTests.Value(WebAdminTests.W3svc + "/3/ROOT", "ScriptMaps"));
+            Assert.True(new UserAdmin().IsHasUser("alpha"));
+            Assert.True(new UserAdmin().IsHasUser("beta"));
+            Assert.True(Directory.Exists(alphaFolder));
+            Assert.True(Directory.Exists(betaFolder));
+        }
+
+        [Fact]
         public void ManagingASiteRunsTheButtonsOnTheClickedRow()
         {
             WebAdminTests.NewSite("alpha");
             UserControl2 panel = new UserControl2();
             MessageBoxes.Click(panel, "UserControl2_Load");
+            // Before any row is clicked, the buttons only prompt and the tree keeps both sites.
             Assert.Equal(new[] { "请先选择网站" }, MessageBoxes.Click(panel, "btnStop_Click"));
-            // Before any row is clicked, the buttons only prompt. Row 1 is alpha because row 0 is
-            // the seed site.
+            Assert.Equal(new[] { "请先选择网站" }, MessageBoxes.Click(panel, "btnDenyIP_Click"));
+            Assert.Equal(new[] { "请先选择网站" }, MessageBoxes.Click(panel, "btnPassword_Click"));
+            Assert.Equal(new[] { "请先选择网站" }, MessageBoxes.Click(panel, "btnDelete_Click"));
+            Assert.Equal(2, new WebAdmin().GetAllWebName().Rows.Count);
+            // Row 1 is alpha because row 0 is the seed site.
             typeof(UserControl2).GetMethod("dgvSites_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { panel, new DataGridViewCellEventArgs(0, 1) });
             Assert.StartsWith("网站信息：alpha,pw,", MessageBoxes.Field<Label>(panel, "lblInfo").Text);
 
@@ -80,6 +103,31 @@
             Assert.Equal(new[] { "删除网站成功\r\n删除用户成功" }, MessageBoxes.Click(panel, "btnDelete_Click"));
             // Deleting removes both the site and its user, leaving only the seed site's row.
             Assert.Equal(1, MessageBoxes.Field<DataGridView>(panel, "dgvSites").Rows.Count);
+            Assert.Equal(1, new WebAdmin().GetAllWebName().Rows.Count);
+            Assert.False(new UserAdmin().IsHasUser("alpha"));
+        }
+
+        // Clears the saved config, then saves the web path and PHP ISAPI path through the
+        // settings control so the add handler reads fresh values.
+        private static void SaveSettings(string webPath)
+        {
+            new EasyAccess().ExecuteNonQuery("delete from WebSiteConfig");
+            UserControl5 settings = new UserControl5();
+            MessageBoxes.Field<TextBox>(settings, "txtWebPath").Text = webPath;
+            MessageBoxes.Field<TextBox>(settings, "txtPhpIniFile").Text = "/opt/php/php5isapi.dll";
+            MessageBoxes.Click(settings, "btnSave_Click");
+        }
+
+        // Removing the folder first means a later Directory.Exists check can only pass if
+        // adding the site created it.
+        private static string FreshFolder(string webPath, string name)
+        {
+            string folder = Path.Combine(webPath, name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder);
+            }
+            return folder;
         }
     }
 }
